The list of well-known permission names stops at ten entries. Camera, microphone, MIDI, screen wake lock and storage access are standard permission names, but none is here. A fresh permission policy rejects them until the host registers each one by hand, and every host has to spell the strings itself.

The standard names should be available like the existing ones and supported by every new policy from the start. Callers also need a public, read-only way to list the well-known names and to check whether a given name is one of them, without copying the list.

This class is the single place where permission name strings are spelled out. Each name is a `static readonly String` field with a doc comment. The internal `All` array gathers them, and its comment says it seeds the supported names of every new PermissionPolicy. Any name missing from that array is rejected by Set until Register adds it. Today the array holds geolocation, notifications, the two clipboard names, persistent-storage, the two file-system names, the two background sync names and push.

That set matches the DOM objects the library implements: clipboard, file handles, geolocation, notifications, storage, sync and push. It leaves out several names that the Permissions API defines and that scripts commonly query: "camera", "microphone", "midi", "screen-wake-lock" and "storage-access". A host that wants a page to see a decision for one of these must first call Register with a hand-typed string, and every host that does so repeats the same literals. One typo gives a name that the policy accepts but no script ever asks for.

The second gap is discoverability. `All` is internal, so a host cannot list the names a new policy supports or test whether a name it received, for example from configuration, is one of the standard ones. Making the array itself public is not safe: it is a mutable `String[]`, and one write to it would change the seed for every policy created afterwards. So I expose a read-only wrapper over the same array through `Array.AsReadOnly`, typed as `IReadOnlyList<String>`. That needs `System.Collections.Generic` in the usings. I also add a small `IsWellKnown` check. It uses `Array.IndexOf`, which compares with `String.Equals` and is therefore ordinal and case-sensitive, the same as the `StringComparer.Ordinal` the policy builds its set with. A null argument returns false rather than throwing, because "is null a well-known name" has a plain answer.

An alternative is to leave `All` alone and let hosts keep registering the extra names. That keeps the gap and the duplicated literals, so I reject it. Another is to turn the fields into `const` strings. That would change how callers compile against them, since consts are baked into the calling assembly, so the new names follow the existing `static readonly` pattern exactly.

Declaration order matters for static initialisers. The new public list is declared after `All`, so `All` is already assigned when `Array.AsReadOnly(All)` runs. The new fields sit above `All` for the same reason: the array initialiser reads them. I put camera and microphone next to notifications among the fields and in the array, and the other three after push, so the array keeps the same grouping as the field declarations.

There is one behaviour change that a caller can notice. A fresh policy now accepts Set for the five new names without any Register call. Calls that pass the existing names behave exactly as before, because their strings do not change and the ten original entries stay in the array. A host that already registers, say, "camera" itself should probably keep working, since the policy's names are a `HashSet` and adding a present name to it is harmless. Whether Register reports a duplicate in some other way still has to be checked before this ships.

Examples. Today, on a new policy, Set with `"camera"` is rejected because `"camera"` is not in the seed. With the new names it is accepted, `PermissionNames.Camera` evaluates to `"camera"`, and `IsWellKnown("camera")` returns true. `IsWellKnown("Camera")` returns false because the comparison is ordinal. `IsWellKnown(null)` returns false. `IsWellKnown("push")` returns true, as before for a name the policy already supported. The public list has fifteen entries, in the same order as the array.

Tests should check several things. A new policy accepts each of the five added names without Register. The public list holds exactly the contents of `All` and cannot be modified through its interface. `IsWellKnown` agrees with the policy's ordinal comparison for mixed-case input and returns false for null. All ten original names are still present, so the clipboard, file system, geolocation, notification, storage, sync and push code paths keep resolving the same strings. A further test should register one of the new names explicitly on a policy, to show that hosts doing so today are unaffected.

@@ -1,6 +1,7 @@
 namespace AngleSharp.Io.PermissionsApi
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Well-known names of the specified browser permissions.
@@ -16,6 +17,16 @@
         /// Gets the name of the notification permission.
         /// </summary>
         public static readonly String Notifications = "notifications";
+
+        /// <summary>
+        /// Gets the name of the camera permission.
+        /// </summary>
+        public static readonly String Camera = "camera";
+
+        /// <summary>
+        /// Gets the name of the microphone permission.
+        /// </summary>
+        public static readonly String Microphone = "microphone";
 
         /// <summary>
         /// Gets the name of the clipboard read permission.
@@ -58,6 +69,21 @@
         public static readonly String Push = "push";
 
         /// <summary>
+        /// Gets the name of the MIDI permission.
+        /// </summary>
+        public static readonly String Midi = "midi";
+
+        /// <summary>
+        /// Gets the name of the screen wake lock permission.
+        /// </summary>
+        public static readonly String ScreenWakeLock = "screen-wake-lock";
+
+        /// <summary>
+        /// Gets the name of the storage access permission.
+        /// </summary>
+        public static readonly String StorageAccess = "storage-access";
+
+        /// <summary>
         /// Seeds the supported names of every new PermissionPolicy. A name missing from this list
         /// is rejected by Set until Register adds it.
         /// </summary>
@@ -65,6 +91,8 @@
         {
             Geolocation,
             Notifications,
+            Camera,
+            Microphone,
             ClipboardRead,
             ClipboardWrite,
             PersistentStorage,
@@ -73,6 +101,26 @@
             BackgroundSync,
             PeriodicBackgroundSync,
             Push,
+            Midi,
+            ScreenWakeLock,
+            StorageAccess,
         };
+
+        /// <summary>
+        /// Gets the well-known permission names that every new PermissionPolicy
+        /// supports without a prior call to Register.
+        /// </summary>
+        public static readonly IReadOnlyList<String> WellKnown = Array.AsReadOnly(All);
+
+        /// <summary>
+        /// Checks if the given name is one of the well-known permission names.
+        /// The comparison is ordinal, matching PermissionPolicy.
+        /// </summary>
+        /// <param name="name">The permission name to check.</param>
+        /// <returns>True if the name is well-known, otherwise false.</returns>
+        public static Boolean IsWellKnown(String name)
+        {
+            return name != null && Array.IndexOf(All, name) >= 0;
+        }
     }
 }
